When Word opens an original and its translation, the two documents come up in separate windows, wherever Word happens to put them. A translator has to arrange them by hand and scroll each one separately before comparing the texts.

Whoever creates the Word editor should be able to ask for both documents to appear next to each other and scroll together, with the translation ready for typing. The arrangement should end when the pair is closed. If Word cannot arrange the windows, opening must still succeed. Anyone who does not ask for this must get exactly today's behaviour.

The adapter exists to show a pair: an original that opens read-only and a translation that is editable. Today `Open` finishes the job by opening the translation, resetting `src_closed` and `dst_closed` and setting `isOpened`. Nothing there relates one window to the other. Word decides where each one lands, and the translator has to arrange them before any comparison can start. That is a gap in this adapter's own job, because it is the one place that holds both documents at once.

Word already has the mode I need. The `Windows` collection of a document offers `CompareSideBySideWith`, `ResetPositionsSideBySide`, `SyncScrollingSideBySide` and `BreakSideBySide`. The alternative is to compute halves of the screen and set position and size on each window. That would mean dealing with maximised windows and several monitors myself, and it would still not give common scrolling. I prefer to let Word do the layout.

It has to be an option, not a new default. Taking over the screen is intrusive, and some people keep the two documents on different monitors. The program creates the adapter through the parameterless constructor, both in the factory and in the tests, so that form must keep compiling and keep behaving as it does. I add a constructor overload that takes the choice and let the parameterless one pass false. The choice is fixed for the life of the adapter, so the field can be readonly. The factory will need to pass true from some setting before users benefit, and that is a separate decision.

The layout step belongs right after `isOpened` becomes true. At that point both documents are open and the adapter is usable, so a layout problem is only cosmetic. If I let an exception from the window calls reach the catch in `Open`, the return value would still be true, since the flag is already set, but the trace would record it as a failed opening. I therefore give the step its own try and log the message, which keeps the two kinds of failure apart. `CompareSideBySideWith` also reports refusal through its boolean result, so I log that case as well and skip the calls that only make sense for a paired window.

I call the comparison on the translation's windows and hand it the original. Afterwards I activate the translation, because that is the document the user types in and the pairing may move the focus. I do this when Word refuses to pair them too, since the attempt may have disturbed the focus all the same. I set synchronous scrolling explicitly, so the result does not depend on what Word last remembered. Translated text is often longer than its source and the two will drift apart; the user can still switch common scrolling off in Word itself.

Take `new WordAdapter()` and `Open("src.doc", "dst.doc")` with both files openable. Under the present lines the documents open, `isOpened` is true and the method returns true. Under the new lines `sideBySide` is false, the layout step returns before touching any window, and the result is again true with the windows left where Word put them. With `new WordAdapter(true)` and the same paths, `CompareSideBySideWith` returning true sets `isPaired`, the positions are reset, scrolling is joined and `Open` returns true. If the comparison returns false, `isPaired` stays false, one message is logged and `Open` still returns true.

Closing needs a matching step. At present `Close` goes straight to closing the original if the user has not already done so. With a paired layout I want to leave the mode first, so that the translation is not closed out of a half-dissolved pair and Word probably does not carry the narrow window over to whatever is opened next. A separate `isPaired` flag records whether there is anything to undo, because having asked for the layout does not mean Word granted it.

The user may also have closed one of the documents by hand before `Close` runs. The guard on `Close_event_src` shows that the adapter already tracks this. In that case the pair no longer exists and the document reference may be dead, so I clear the flag and make no call to Word. If leaving the mode fails for some other reason, the exception is logged inside the helper. It must not escape into `Close`, where it would skip closing the documents altogether.

Reopening on the same adapter should start clean. The layout step sets `isPaired` to false before it decides anything, and the closing step clears it before it calls Word. A stale true therefore cannot survive a failed close or a second `Open`.

A test should pin down that an adapter created with true still opens successfully and closes both documents, and that the parameterless form never enters the mode. It should also check that the translation still counts as saved right after a side-by-side opening. I expect window layout not to mark a document as changed, but that has to be checked against a real Word, for HTML files as well as for ordinary documents.

@@ -16,6 +16,10 @@
     // Documents original i traduït
     private MsWord.Document oW_Src;
     private MsWord.Document oW_Dst;
+    // Option: show the original and the translation next to each other
+    private readonly bool sideBySide;
+    // True while Word holds both windows in side-by-side mode
+    private bool isPaired;
 
     #region [--- A P P L I C A T I O N   E V E N T S ---]
 
@@ -29,6 +33,50 @@
     {
       if (doc != null)
         this.listener.HandleSaveEvent(doc.FullName);
+    }
+
+    #endregion
+
+    #region [--- W I N D O W   L A Y O U T ---]
+
+    // Puts both windows next to each other and scrolls them together. The documents are
+    // already open here, so a layout that fails is only logged.
+    private void ArrangeSideBySide()
+    {
+      this.isPaired = false;
+      if (!this.sideBySide)
+        return;
+
+      try
+      {
+        MsWord.Windows windows = oW_Dst.Windows;
+        this.isPaired = windows.CompareSideBySideWith(oW_Src);
+        if (this.isPaired)
+        {
+          windows.ResetPositionsSideBySide();
+          windows.SyncScrollingSideBySide = true;
+        }
+        else
+          trace.Log(METH_OPEN, "Word did not place the windows side by side");
+        // The user types in the translation, so it gets the focus.
+        oW_Dst.Activate();
+      }
+      catch (Exception e) { trace.Log(METH_OPEN, e.Message); }
+    }
+
+    // Leaves side-by-side mode. A failure here must not keep the documents from being closed.
+    private void BreakSideBySide()
+    {
+      if (!this.isPaired)
+        return;
+
+      this.isPaired = false;
+      // If the user has closed either document, there is no pair left to break.
+      if (this.Close_event_src || this.Close_event_dst)
+        return;
+
+      try { oW_Dst.Windows.BreakSideBySide(); }
+      catch (Exception e) { trace.Log(METH_CLOSE, e.Message); }
     }
 
     #endregion
@@ -50,6 +98,7 @@
         this.src_closed = false;
         this.dst_closed = false;
         this.isOpened = true;
+        ArrangeSideBySide();
       }
       catch (Exception e) { trace.TraceThrowable(METH_OPEN, e); }
       return this.isOpened;
@@ -61,6 +110,7 @@
     {
       try
       {
+        BreakSideBySide();
         if (oW_Src != null && !this.Close_event_src)
         {
           oW_Src.Close();
@@ -126,8 +176,15 @@
     #endregion
 
     public WordAdapter()
+      : this(false)
+    {
+    }
+
+    // sideBySide: true to show both documents next to each other, scrolling together
+    public WordAdapter(bool sideBySide)
       : base()
     {
+      this.sideBySide = sideBySide;
     }
   }
 }
